On clients other than the master, a BOT picks its own random spells when it loads, and the master later sends the real ones slot by slot. For slot 0, the melee weapon, this sync updates the stored prefab and spawn point, but the sword the BOT holds stays the one from the local random pick. Other players can therefore see a different weapon from the one on the master. A synchronized slot 0 should leave the BOT holding the synchronized weapon, shown or hidden as before. Loading a spell into a slot should also work the same way at startup and during sync.

In `Awake`, `BOTPowersConfiguration` fills its six storage slots from `SpellBook.Instance.GetRandomBOTPowersSelected()`. For each slot it takes the mobile or standard prefab, looks up the spawn point by name, and copies the animator type, clip, speed and rotation flag. It then instantiates `playerSword` once from `powers_prefab[0]` and parents it to `powers_spawn_point[0]`. The comment there states the design plainly: slot 0 is always the melee weapon, and it is created once.

`RPC_SynchronizePowers` runs on every non-master client. It finds the spell by name in `SpellBook.Instance.allSpells` and repeats the same slot-filling logic. It also swaps the animator override for `"Powers n - 1"`. It never touches `playerSword`. On a non-master client the random pick in `Awake` is local, so the sword instantiated there is that client's own guess. When the master's RPC for slot 0 arrives, `powers_prefab[0]` and possibly `powers_spawn_point[0]` change, but the GameObject the BOT actually carries does not. The controller for this BOT shows and hides `botPowersConfiguration.playerSword`, so the wrong weapon is the one that appears on screen.

Here is an example. Suppose the local random pick puts a spell whose prefab is SwordA, spawned at "RightHand", into slot 0, and the master sends a slot 0 spell whose prefab is SwordB. Today `powers_prefab[0]` becomes SwordB, yet `playerSword` is still the SwordA instance under "RightHand". With the change, the sync notices that slot 0's prefab changed, destroys the SwordA instance, instantiates SwordB at the synchronized spawn point, parents it there, and gives it the visibility the old sword had. If the master's slot 0 spell happens to use the same prefab and spawn point as the local pick, nothing is rebuilt. For any slot other than 0, for instance position 3, the result is the same as today: the slot is filled and the clip override for "Powers 4 - 1" is replaced.

The second weakness is that the slot-filling code exists twice. The two copies already differ slightly: the assignment order differs, and the comments and variable names do not match. Any fix that touches one copy invites drift in the other. So I move the body into one method that fills a given slot from a given spellbook entry. `Awake` and the RPC both call it. That method keeps the existing rules. The mobile prefab is used only when it is non-null. The spawn point lookup keeps the previous value when no name matches, which is null on the first fill, and a later match overwrites an earlier one. The clip, speed, type and rotation flag are copied as before.

Sword creation also moves into one method that both paths use. In `Awake` it must behave exactly like today: instantiate at the spawn point's position and rotation, parent it, and leave the prefab's own active state alone. I pass an explicit flag for replacement instead of testing `playerSword != null`. `playerSword` is a public field, so Unity serializes it, and it could carry an inspector reference. Destroying whatever happens to be there on startup could hit a prefab asset. With the flag, startup simply overwrites the field as it does now.

When replacing, I read `activeSelf` from the old sword before destroying it and apply that state to the new one. I set the active state only when replacing, because on first creation the prefab's state should stand, as it does today. `Destroy` takes effect at the end of the frame, but the field is reassigned straight away. So the controller's next `SetActive` call and the damage hooks `WeaponPowerStart` and `WeaponPowerEnd` reach the new instance, since they look up `playerSword` each time.

In the RPC, I separate finding the spell from applying it. Today the apply logic runs inside the search loop once per name match, so duplicates apply one after another. I record the last match and a found flag instead, and then apply once. The documented rule that the last match wins still holds. If nothing matches, the method returns early and the slot keeps its current values, as before. I use a bool plus `default(SpellInSpellBook)` rather than a null check, so that the code does not depend on whether that type is a class or a struct. One subtle difference remains. Before, an earlier duplicate could leave a spawn point in place that a later duplicate failed to find. Now only the last match is applied. Duplicate names are an edge case the comment already treats as "last one wins", so I accept this.

I considered always rebuilding the sword on a slot 0 sync. That destroys and recreates an identical object whenever the master and the local pick agree. So I compare `powers_prefab[0]` and `powers_spawn_point[0]` before and after filling, and rebuild only if either differs. I also considered copying the damage state of `SwordCheckCollision`, meaning `swordDamageIsActive`, `damageCount` and `powerOwnerPhotonView`, onto the new sword. The master sends these RPCs only once all players are in the scene, which is almost certainly before any attack animation is running. A swap inside a damage window would at worst skip one hit until the next `WeaponPowerStart`. I leave that alone instead of spreading sword internals into the sync.

The animator override stays where it is, in the RPC, keyed by `"Powers " + (position + 1) + " - 1"`. It is now applied once after the slot is filled. `SetupAnimations` still assigns all six keys in `Awake` after the loop has run, so startup ordering is unchanged.

An index check is not needed. `position` above 5 threw `IndexOutOfRangeException` before, on the first array write, and it still throws in the shared fill method. Reading `powers_prefab[0]` and `powers_spawn_point[0]` for the comparison is always in range.

Callers keep what they rely on. `playerSword` keeps its name and type. The public arrays `powers_type_for_Animator` and `powers_Animation_Speed` are filled exactly as before. The behavioural difference a caller can notice is that `playerSword` may now refer to a new GameObject after a slot 0 sync. I document that on the field, so that nobody caches the reference. The Awake comment about slot 0 being "created once" becomes false, so I rewrite it inside the sword method to describe creation and replacement.

A test should cover four cases. First, a non-master BOT whose local slot 0 differs from the master's should end up with a `playerSword` instantiated from the synchronized prefab, parented to the synchronized spawn point. Second, it should keep the visibility it had: hidden stays hidden, shown stays shown. Third, a slot 0 sync that carries the same prefab and spawn point must leave the very same `playerSword` instance in place. Fourth, syncing any other slot must not touch the sword, and an unknown name must change nothing at all.

Startup should be re-checked too. After `Awake`, the six slots and the sword must match what they were, including the case where a spawn point name is missing and the slot's spawn point stays null.

@@ -27,6 +27,10 @@
         private PhotonView _photonView = null;
 
         //Poderes
+        /// <summary>
+        /// Melee weapon of slot 0. It is replaced by a new instance when the master client
+        /// synchronizes a different weapon for slot 0, so read it each time instead of caching it.
+        /// </summary>
         public GameObject playerSword;
 
         [SerializeField]
@@ -59,51 +63,13 @@
             for (int i = 0; i < spellBook_selected.Length; i++)
             {
 
-                // The mobile prefab is used only when one exists; otherwise both platforms share
-                // the standard prefab.
-                if (GameSettings.Instance.gameForMobiles && spellBook_selected[i].spell.spell_prefab_Mobile != null)
-                {
-
-                    powers_prefab[i] = spellBook_selected[i].spell.spell_prefab_Mobile; //Seteamos el Prefab del Poder Nro i
-
-                }
-                else
-                {
-
-                    powers_prefab[i] = spellBook_selected[i].spell.spell_prefab; //Seteamos el Prefab del Poder Nro i
-
-                }
-
-                string powerSpawnPosition_Name = spellBook_selected[i].spell.spell_spawn_position.name; //Obtenemos el nombre de la posición en este Poder
-
-                //Buscamos en los Puntos de spawn del personaje la posición que tiene este Poder
-                foreach (var item in spawn_Points_in_Player)
-                {
-
-                    // If no spawn point name matches, the slot keeps its previous value, which is
-                    // null on the first fill.
-                    if (item.name == powerSpawnPosition_Name)
-                    {
-
-                        powers_spawn_point[i] = item;
-
-                    }
-
-                }
-
-                powers_type_for_Animator[i] = spellBook_selected[i].spell.powerType; //Seteamos el Tipo de animación para el Animator
-                powers_Animation_Clip[i] = spellBook_selected[i].spell.spell_animation_clip; //Seteamos la animación de este Poder
-                powers_Animation_Speed[i] = spellBook_selected[i].spell.spell_animation_speed; //Seteamos la velocidad de la animación del Poder
-
-                powers_spawnRotation_is_equal_camera[i] = spellBook_selected[i].spell.spell_spawnRotation_equals_camera;
+                LoadSpellInSlot(i, spellBook_selected[i]); //Seteamos toda la información del Poder Nro i
+
             }
 
 
             //Obtenemos el Arma del Poder Nro 0
-            playerSword = Instantiate(powers_prefab[0], powers_spawn_point[0].transform.position, powers_spawn_point[0].transform.rotation);
-            // Slot 0 is always the melee weapon. It is created once here, parented to its spawn
-            // point, and shown or hidden by BOTPowersController.SetPowerSelected.
-            playerSword.transform.parent = powers_spawn_point[0].transform; //Lo emparentamos
+            BuildPlayerSword(false);
 
 
             //Creamos una copia del Animator Controler para poder intercambiar las animaciones de los poderes que participarán en la batalla
@@ -111,6 +77,79 @@
             /* Obtenemos la animación de el Attack del Poder Nro. 1, y asignamos la animación del Poder 1 al que tenemos que ejecutar en la batalla
              La transición Attack se ejecuta con cada click de Ataque*/
             SetupAnimations();
+        }
+
+        //Cargamos en el hueco slot toda la información del poder (prefab, punto de spawn, animación...)
+        private void LoadSpellInSlot(int slot, SpellInSpellBook entry)
+        {
+
+            // The mobile prefab is used only when one exists; otherwise both platforms share
+            // the standard prefab.
+            if (GameSettings.Instance.gameForMobiles && entry.spell.spell_prefab_Mobile != null)
+            {
+
+                powers_prefab[slot] = entry.spell.spell_prefab_Mobile; //Seteamos el Prefab del Poder Nro slot
+
+            }
+            else
+            {
+
+                powers_prefab[slot] = entry.spell.spell_prefab; //Seteamos el Prefab del Poder Nro slot
+
+            }
+
+            string powerSpawnPosition_Name = entry.spell.spell_spawn_position.name; //Obtenemos el nombre de la posición en este Poder
+
+            //Buscamos en los Puntos de spawn del personaje la posición que tiene este Poder
+            foreach (var item in spawn_Points_in_Player)
+            {
+
+                // If no spawn point name matches, the slot keeps its previous value, which is
+                // null on the first fill.
+                if (item.name == powerSpawnPosition_Name)
+                {
+
+                    powers_spawn_point[slot] = item;
+
+                }
+
+            }
+
+            powers_type_for_Animator[slot] = entry.spell.powerType; //Seteamos el Tipo de animación para el Animator
+            powers_Animation_Clip[slot] = entry.spell.spell_animation_clip; //Seteamos la animación de este Poder
+            powers_Animation_Speed[slot] = entry.spell.spell_animation_speed; //Seteamos la velocidad de la animación del Poder
+
+            powers_spawnRotation_is_equal_camera[slot] = entry.spell.spell_spawnRotation_equals_camera;
+
+        }
+
+        //Creamos (o recreamos) el Arma del Poder Nro 0
+        private void BuildPlayerSword(bool replaceExisting)
+        {
+
+            // Slot 0 is always the melee weapon, parented to its spawn point and shown or hidden
+            // by BOTPowersController.SetPowerSelected. It is created in Awake and replaced only
+            // when a synchronized slot 0 brings a different prefab or spawn point; the
+            // replacement keeps the visibility of the sword it replaces.
+            bool wasActive = replaceExisting && playerSword != null && playerSword.activeSelf;
+
+            if (replaceExisting && playerSword != null)
+            {
+
+                Destroy(playerSword);
+
+            }
+
+            playerSword = Instantiate(powers_prefab[0], powers_spawn_point[0].transform.position, powers_spawn_point[0].transform.rotation);
+            playerSword.transform.parent = powers_spawn_point[0].transform; //Lo emparentamos
+
+            if (replaceExisting)
+            {
+
+                playerSword.SetActive(wasActive);
+
+            }
+
         }
 
         /// <summary>
@@ -289,6 +328,9 @@
 
             if (_photonView.viewID != _viewID) return; //Comprobamos que el PhotonView que nos viene por parametro sea el nuestro (Con esto comprobamos que el personaje actual es correcto)
 
+            bool spellFound = false;
+            SpellInSpellBook matchedSpell = default(SpellInSpellBook);
+
             //Buscamos en todos los hechizos comprables con dinero del juego el elegido por el jugador para recoger la información de este
             foreach (var spellbook_list in SpellBook.Instance.allSpells)
             {
@@ -301,43 +343,29 @@
                     if (spell.name == _name)
                     {
 
-                        if (GameSettings.Instance.gameForMobiles && spell.spell.spell_prefab_Mobile != null)
-                        {
-
-                            powers_prefab[position] = spell.spell.spell_prefab_Mobile;
-
-                        }
-                        else
-                        {
-
-                            powers_prefab[position] = spell.spell.spell_prefab;
-
-                        }
-
-                        string powerSpawnPosition_Name = spell.spell.spell_spawn_position.name; //Obtenemos el nombre de la posición en este Poder
-
-                        //Buscamos en los Puntos de spawn del personaje la posición que tiene este Poder
-                        foreach (var _item in spawn_Points_in_Player)
-                        {
-
-                            if (_item.name == powerSpawnPosition_Name)
-                            {
-
-                                powers_spawn_point[position] = _item;
-
-                            }
-
-                        }
-
-                        powers_type_for_Animator[position] = spell.spell.powerType;
-                        powers_Animation_Speed[position] = spell.spell.spell_animation_speed;
-                        powers_Animation_Clip[position] = spell.spell.spell_animation_clip; //Seteamos la animación de este Poder
-                        powers_spawnRotation_is_equal_camera[position] = spell.spell.spell_spawnRotation_equals_camera;
-                        // The slot's clip replaces "Powers n - 1" as in SetupAnimations.
-                        animatorOverrideController["Powers " + (position + 1) + " - 1"] = powers_Animation_Clip[position];
+                        spellFound = true;
+                        matchedSpell = spell;
 
                     }
                 }
+
+            }
+
+            if (!spellFound) return; //Ningún hechizo con ese nombre: el hueco se queda como está
+
+            GameObject previousSwordPrefab = powers_prefab[0];
+            GameObject previousSwordSpawnPoint = powers_spawn_point[0];
+
+            LoadSpellInSlot(position, matchedSpell);
+            // The slot's clip replaces "Powers n - 1" as in SetupAnimations.
+            animatorOverrideController["Powers " + (position + 1) + " - 1"] = powers_Animation_Clip[position];
+
+            // The sword built in Awake came from the local random pick, so it is rebuilt when the
+            // synchronized weapon differs from it.
+            if (position == 0 && (powers_prefab[0] != previousSwordPrefab || powers_spawn_point[0] != previousSwordSpawnPoint))
+            {
+
+                BuildPlayerSword(true);
 
             }
 
